An appliance setting can only be a switch or a number within bounds. Many appliances have settings that are neither: a wash programme, a fan mode or a drying level is one choice out of a named list. Drivers now have to fake these as several switches or as a bare number, so the host shows meaningless values and cannot present the real choices.

Settings should also be able to offer a list of named options, each of which can be marked as not available right now, and report which option is chosen. The host should be able to ask the appliance to choose one. Existing switch and number settings must behave exactly as they do today.

A setting of an appliance is described by `SOLNOTECApplianceSetting`, and its summary says it is either a switch or a number within bounds. The fields follow that. `isOn` carries the state of a switch. `isNumber` marks a number, and `value`, `min`, `max`, `step` and `units` describe that number. On the device side, the host can ask for a change through `setSetting(string id, bool on)` or `setSettingValue(string id, double value)`. So there are only two shapes a setting can take.

I know of one driver in the program, the vehicle driver. It uses only number settings: a charge limit, charge amps and a temperature. It fills in `min`, `max`, `step`, `value` and `units`. That shape works for it. It does not work for an appliance whose setting is a mode.

Take a dishwasher with the programmes eco, normal and intensive. Today a driver can model that as three switches, and then nothing stops the host from turning on two of them. Or it can model it as a number from 0 to 2 with a step of 1, and then the host shows the number 1 where the user expects the word "normal". Neither approach carries the names, and neither can say that one programme is not available right now, for example while the door is open.

What is missing is a third shape: a choice of one option out of a named list. I will model it the same way the file already models commands. `SOLNOTECApplianceCommand` is an id, a display name and an enabled flag. The host shows the name and hands the id back to the driver. A new `SOLNOTECApplianceSettingOption` class gets exactly those three fields. The driver keeps its own ids, so display names can change or be translated without breaking anything. The enabled flag covers options that exist but cannot be chosen at the moment.

The setting gains three things. `isChoice` marks it as a choice, just as `isNumber` marks a number. `option` holds the id of the option that is chosen now and starts as `String.Empty`, like the string properties of the device. `options` is a list of the new class and starts empty. I am deliberately not replacing `isNumber` with an enum of kinds. That would break the vehicle driver and every host that reads `isNumber`. Adding a flag leaves every existing setting as it is: `isChoice` defaults to false, `options` is empty and `option` is empty. So the charge limit in the driver test still reaches 80 through `value` exactly as before.

For the request direction, the device gets a virtual `setSettingOption(string id, string option)`. The first argument names the setting and the second names the option. The body in the base class is empty, like the other request methods. An appliance without choice settings then ignores the call, and drivers override it only when they need it. I considered reusing `setSettingValue` and passing the option's index as a double. That would bring back the nameless number I am trying to get rid of, and it would tie the driver to the order of the list. Passing the option id avoids both problems.

Both hosts and drivers will need to look up an option by its id: the host to show the name of the chosen option, and a driver to check a request before acting on it. So the setting gets a small `findOption(string id)`. It walks `options` and returns the first option whose id equals the given one, or null if none does. It uses a plain foreach, the same way the vehicle driver already walks `commands`, and it needs nothing beyond System.Collections.Generic, which the file already imports.

Here is an example. Say a setting has `isChoice` true, options with the ids "eco", "normal" and "intensive", and `option` set to "eco". Then `findOption("normal")` returns the normal option, and the host can show its name. `findOption("turbo")` returns null, so the host or driver knows that id is not offered. Today none of this can be expressed: the closest version is a number setting with `value` 0, `min` 0, `max` 2 and `step` 1, which tells the user nothing about what 0 means.

There are a few edge cases. Passing null to `findOption` compares null against each option id with ==. It returns null unless a driver has left an option id null, which would be the driver's mistake. If a setting is a choice but `option` names an id that is not in `options`, `findOption(option)` returns null. The host should then show nothing as chosen rather than guess. A disabled option is still found, because `findOption` only looks things up; whether to refuse it is left to the host and the driver. A setting is not meant to be both a number and a choice. I will not enforce that in the class, since the fields are plain public fields set by drivers, but the comments describe the choice as a separate shape.

Some comments have to change so they stay true. The summary of `SOLNOTECApplianceSetting` must mention the choice shape. The `settings` list on the device currently has no comment, unlike `alerts` and `details`, so I will give it one that names all three shapes. The new fields and the new method get short comments in the file's style. No existing comment becomes false beyond the class summary.

Nothing that callers pass today changes. `onAdd` still receives the same device type. The vehicle driver's overrides of `setStart`, `setStop`, `setCommand`, `setSetting` and `setSettingValue` keep their signatures. Adding a new virtual method does not affect existing subclasses. Hosts that do not know about `isChoice` will probably treat such a setting as a switch because `isNumber` is false. That is the same thing they would do today with a driver that fakes a mode, so it is no worse. Updating the host rendering is a separate piece of work that I still need to check.

A test should construct a setting with three options and check three things: `findOption` returns the matching option by id, it returns null for an unknown id, and a disabled option is still returned with `enabled` false. It should also check that a fresh setting has `isChoice` false, an empty `option` and an empty `options` list. Finally, it should check that calling `setSettingOption` on a plain `SOLNOTECApplianceDevice` does nothing and throws nothing. The existing driver test on the charge limit should keep passing unchanged.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// A setting of an appliance: a switch, or a number within bounds.
+    /// A setting of an appliance: a switch, a number within bounds, or a choice of one
+    /// option out of a list of named options.
     /// </summary>
     public class SOLNOTECApplianceSetting
     {
@@ -35,6 +36,36 @@
         public double max;
         public double step;
         public string units;
+        /// <summary>Whether the setting is a choice of one of its options.</summary>
+        public bool isChoice;
+        /// <summary>The id of the option chosen now, when the setting is a choice.</summary>
+        public string option = String.Empty;
+        /// <summary>The options to choose from, when the setting is a choice.</summary>
+        public List<SOLNOTECApplianceSettingOption> options = new List<SOLNOTECApplianceSettingOption>();
+
+        /// <summary>Finds one of the setting's options by its id, or null if it has none with that id.</summary>
+        public SOLNOTECApplianceSettingOption findOption(string id)
+        {
+            foreach (SOLNOTECApplianceSettingOption choice in options)
+            {
+                if (choice.id == id)
+                    return choice;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One of the options of a setting that is a choice.
+    /// </summary>
+    public class SOLNOTECApplianceSettingOption
+    {
+        /// <summary>The id the appliance knows the option by.</summary>
+        public string id;
+        /// <summary>The name the host shows for the option.</summary>
+        public string name;
+        /// <summary>Whether the option can be chosen now.</summary>
+        public bool enabled;
     }
 
     /// <summary>
@@ -91,6 +122,7 @@
 
         /// <summary>Lines of text that describe the appliance now.</summary>
         public List<string> details { get; set; } = new List<string>();
+        /// <summary>The settings of the appliance: switches, numbers within bounds and choices.</summary>
         public List<SOLNOTECApplianceSetting> settings { get; set; } = new List<SOLNOTECApplianceSetting>();
         public List<SOLNOTECApplianceCommand> commands { get; set; } = new List<SOLNOTECApplianceCommand>();
 
@@ -118,5 +150,10 @@
         public virtual void setSettingValue(string id, double value)
         {
         }
+
+        /// <summary>Chooses one of the options of one of the appliance's choice settings.</summary>
+        public virtual void setSettingOption(string id, string option)
+        {
+        }
     }
 }
